Converting a setup project to a web setup goes wrong when the project already has its own DIRCA_TARGETDIR custom action. The conversion adds a second action with the same Id and schedules it again in sequences that already run it, so WiX rejects the source as having duplicates. After conversion there should be no second copy: the existing action should set TARGETDIR to the IIS location, and existing schedule entries should have the web setup's timing and condition, replacing what was there. Projects without that action should convert exactly as now. Cleaning up after a repeated conversion is not part of this.

The conversion builds a CustomAction with the Id DIRCA_TARGETDIR that sets TARGETDIR to [IISROOT]\[TARGETVDIR], and inserts it after the current anchor without checking anything. It then builds a Custom entry for that action, Before CostInitialize and with the condition TARGETDIR="", and appends it to the execute, UI and admin sequences, again without checking. That works only if the project has never used this Id.

The Id is not a safe one to assume free. Setting TARGETDIR with a property action before costing is a common technique in ordinary setup projects, and DIRCA_TARGETDIR is probably the name many of them already use for it. An ordinary project is precisely what gets converted, so the collision sits on the main path. The WEBCA actions are different: their names belong to the web conversion, and a plain setup has little reason to contain them.

Take a project with a CustomAction whose Id is DIRCA_TARGETDIR, Property is TARGETDIR and Value is [ProgramFilesFolder]Shop, scheduled Before CostInitialize in InstallUISequence. Under the present code the document ends up with two actions of that Id, one pointing to [ProgramFilesFolder]Shop and one to [IISROOT]\[TARGETVDIR], and InstallUISequence holds two Custom entries for it. WiX treats both as duplicate symbols, so the converted project does not build until someone repairs the XML by hand.

With the new code the same project keeps one action, in its old position, with Value [IISROOT]\[TARGETVDIR] and Execute firstSequence. InstallUISequence keeps its single entry. The execute and admin sequences, which have no entry in this example, each get one appended as they do today.

The easiest fix would be to skip insertion whenever the Id is present. That gets rid of the duplicate but leaves TARGETDIR at [ProgramFilesFolder]Shop, so the site files would go to the program files folder although the conversion is meant to place them under the IIS root. It would trade a build error for a wrong install location, which is harder to notice. The existing action therefore has to take on the web value.

Renaming the generated action is no better. Two actions with different Ids would both set TARGETDIR, both guarded by TARGETDIR="", and whichever ran first would win. Nothing in the source would make that order obvious, and the old program files value could still come out on top.

I also consider deleting the old element and inserting the generated one as usual. The designer probably holds entity objects that wrap the existing XML nodes, and a detached node behind such a wrapper is a risk I do not need. Overwriting the element in place keeps it in the tree and in the spot where the author put it, so that is what I choose.

Overwriting has to be thorough. Suppose the existing action uses Directory="TARGETDIR" rather than Property and is scheduled After CostFinalize. Merely setting the new attributes on top would leave Directory beside Property, and After beside Before, and both combinations are invalid. So every attribute without a namespace goes before the generated ones are set. Namespaced attributes stay, which preserves a designer label in the adx namespace or a local xmlns declaration.

The condition is replaced along with the timing. An existing entry may be unconditional, or may test something that made sense only for the old folder. Using the generated condition means a converted project behaves the same whether or not it had the action beforehand, and a TARGETDIR passed on the command line is still respected. The cost is that a hand-written condition on this one action is lost, so the task says so openly.

There can be more than one match. A project may choose between two DIRCA_TARGETDIR actions with preprocessor instructions, one per platform, and the XML document then contains both elements. Changing only the first would leave the other platform with the old folder, so every match receives the generated content. If a project declares the action inside a single if branch without an else, the other platform still lacks it; the project already has that gap, and I leave it alone.

The search starts at the owner element rather than the product, because an action or a sequence table can also sit in a fragment next to the product. For schedule entries the parent's name must equal the name of the sequence being handled, so an entry in InstallUISequence never counts for AdminUISequence. Declarations in other source files are outside this search, and whether such projects reach the conversion still has to be checked.

In the code, one helper overwrites all matches with a generated element and reports whether there were any, and a second one builds the TARGETDIR entry and uses the first. The three sequence blocks contain the same four statements for that entry today, so each becomes one call, and the explanation of the condition moves to where the entry is built. The matches are collected into a list first, because the changes touch the very attributes the query tests; this needs System.Collections.Generic.

When an existing action is overwritten, the anchor must not move. It remains the preceding WEBCA action, and the TARGETVDIR property and what follows are inserted after that. If no action exists, the insertion and the new anchor are the same as now. The conversion is invoked with the package and a component, and its signature is unchanged, so that call is unaffected. The summary comment needs correcting, since it says a second call repeats every CustomAction and Custom entry; that now holds for the WEBCA actions and the properties only.

A test should convert a project without DIRCA_TARGETDIR and expect one action plus one entry in each of the three sequences. It should then convert one that has the action and a UI entry and expect the same counts, the value [IISROOT]\[TARGETVDIR] and the condition TARGETDIR="". Two further cases are worth pinning down: the Directory form scheduled After CostFinalize, where neither old attribute may survive, and a pair of platform variants, where both must carry the web value.

@@ -10,6 +10,7 @@
  * under the project root so the Binary elements can point at them.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 using System.Xml;
@@ -21,8 +22,10 @@
     /// <summary>
     /// Works through owner's first WiXProduct; appFolderComponent may be null and is consulted only
     /// to find an existing ComponentRef whose parent receives a reference to the new bin component.
-    /// Nothing looks for elements left by an earlier run, so calling this twice inserts every
-    /// Property, CustomAction and Custom entry again with the same fixed Ids. Without a product,
+    /// A DIRCA_TARGETDIR action that the project already has, and its Custom entries, are
+    /// overwritten in place. Nothing looks for other elements left by an earlier run, so calling
+    /// this twice inserts every Property, every WEBCA action and the Custom entries of those
+    /// actions again with the same fixed Ids. Without a product,
     /// only the extension references, namespace declarations and dirty marks take effect.
     /// </summary>
     private void DoConvertToWebSetup(WiXEntity owner, VSComponent appFolderComponent)
@@ -201,8 +204,13 @@
           xe = Common.CreateXmlElementWithAttributes(doc, "CustomAction", media.XmlNode.NamespaceURI,
             new string[] { "Id", "Property", "Value", "Execute" }
             , new string[] { "DIRCA_TARGETDIR", "TARGETDIR", @"[IISROOT]\[TARGETVDIR]", "firstSequence" }, "", false);
-          media.XmlNode.ParentNode.InsertAfter(xe, media.XmlNode);
-          media = new WiXEntity(media.Project, media.Owner, media.Parent, xe);
+          // An ordinary setup may already set TARGETDIR through an action with this Id. That action
+          // takes over the web value where it stands, and the anchor stays on the previous element.
+          if (!OverwriteMatches(owner, ".//*[local-name()='CustomAction' and @Id='DIRCA_TARGETDIR']", xe))
+          {
+            media.XmlNode.ParentNode.InsertAfter(xe, media.XmlNode);
+            media = new WiXEntity(media.Project, media.Owner, media.Parent, xe);
+          }
 
           //<Property Id="TARGETAPPPOOL" Value="DefaultAppPool" />	
           //<Property Id="IISROOT">
@@ -403,7 +411,8 @@
 
           WiXEntity xeTarget = Common.FindChild(prod, "InstallExecuteSequence", true);
           // Each of the three sequence tables is looked up under the product and, when absent,
-          // created as the last child of Product; the Custom entries are then appended at its end.
+          // created as the last child of Product; the Custom entries are then appended at its end,
+          // except that an existing entry for DIRCA_TARGETDIR is overwritten where it stands.
           if (xeTarget == null)
           {
             xe = Common.CreateXmlElementWithAttributes(prod.XmlNode.OwnerDocument, "InstallExecuteSequence"
@@ -414,14 +423,7 @@
 
           if (xeTarget != null)
           {
-            // The CDATA condition TARGETDIR="" runs the directory action only while TARGETDIR is
-            // still empty, so a value passed on the command line is kept; Before CostInitialize
-            // places it ahead of costing, which resolves directory paths.
-            xe = Common.CreateXmlElementWithAttributes(prod.XmlNode.OwnerDocument, "Custom"
-              , prod.XmlNode.NamespaceURI, new string[] { "Action", "Before" }, new string[] { "DIRCA_TARGETDIR", "CostInitialize" }, "", false);
-            cdata = xe.OwnerDocument.CreateCDataSection(@"TARGETDIR=""""");
-            xe.AppendChild(cdata);
-            xeTarget.XmlNode.AppendChild(xe);
+            ScheduleTargetDirAction(owner, xeTarget);
 
             // Sequences 752 and 757 run the site setter before the pool setter; each fires only
             // while its property is empty, and the pool setter also only when the product is not
@@ -450,11 +452,7 @@
 
           if (xeTarget != null)
           {
-            xe = Common.CreateXmlElementWithAttributes(prod.XmlNode.OwnerDocument, "Custom"
-              , prod.XmlNode.NamespaceURI, new string[] { "Action", "Before" }, new string[] { "DIRCA_TARGETDIR", "CostInitialize" }, "", false);
-            cdata = xe.OwnerDocument.CreateCDataSection(@"TARGETDIR=""""");
-            xe.AppendChild(cdata);
-            xeTarget.XmlNode.AppendChild(xe);
+            ScheduleTargetDirAction(owner, xeTarget);
 
             xe = Common.CreateXmlElementWithAttributes(prod.XmlNode.OwnerDocument, "Custom"
               , prod.XmlNode.NamespaceURI, new string[] { "Action", "Sequence" }, new string[] { "WEBCA_SetTARGETSITE", "752" }, "", false);
@@ -497,11 +495,7 @@
           {
             // The admin sequence gets the same three setters as the execute sequence but none of
             // the gather actions.
-            xe = Common.CreateXmlElementWithAttributes(prod.XmlNode.OwnerDocument, "Custom"
-              , prod.XmlNode.NamespaceURI, new string[] { "Action", "Before" }, new string[] { "DIRCA_TARGETDIR", "CostInitialize" }, "", false);
-            cdata = xe.OwnerDocument.CreateCDataSection(@"TARGETDIR=""""");
-            xe.AppendChild(cdata);
-            xeTarget.XmlNode.AppendChild(xe);
+            ScheduleTargetDirAction(owner, xeTarget);
 
             xe = Common.CreateXmlElementWithAttributes(prod.XmlNode.OwnerDocument, "Custom"
               , prod.XmlNode.NamespaceURI, new string[] { "Action", "Sequence" }, new string[] { "WEBCA_SetTARGETSITE", "752" }, "", false);
@@ -524,5 +518,58 @@
       // was found.
       owner.SetDirty();
     }
+
+    /// <summary>
+    /// Schedules DIRCA_TARGETDIR in the given sequence table. Entries for the action that already
+    /// exist under owner in a table of the same name are overwritten; otherwise a new entry is
+    /// appended to sequence.
+    /// </summary>
+    private static void ScheduleTargetDirAction(WiXEntity owner, WiXEntity sequence)
+    {
+      // The CDATA condition TARGETDIR="" runs the directory action only while TARGETDIR is still
+      // empty, so a value passed on the command line is kept; Before CostInitialize places it
+      // ahead of costing, which resolves directory paths.
+      XmlElement custom = Common.CreateXmlElementWithAttributes(sequence.XmlNode.OwnerDocument, "Custom"
+        , sequence.XmlNode.NamespaceURI, new string[] { "Action", "Before" }, new string[] { "DIRCA_TARGETDIR", "CostInitialize" }, "", false);
+      custom.AppendChild(custom.OwnerDocument.CreateCDataSection(@"TARGETDIR="""""));
+
+      string xpath = string.Format(".//*[local-name()='{0}']/*[local-name()='Custom' and @Action='DIRCA_TARGETDIR']"
+        , sequence.XmlNode.LocalName);
+      if (!OverwriteMatches(owner, xpath, custom))
+        sequence.XmlNode.AppendChild(custom);
+    }
+
+    /// <summary>
+    /// Gives every element that xpath selects under owner the attributes and content of generated,
+    /// and returns whether there was any. All matches are changed because preprocessor
+    /// instructions may choose between several elements with the same Id.
+    /// </summary>
+    private static bool OverwriteMatches(WiXEntity owner, string xpath, XmlElement generated)
+    {
+      // The matches are collected first because the changes touch the attributes xpath tests.
+      List<XmlElement> matches = new List<XmlElement>();
+      foreach (XmlNode node in owner.XmlNode.SelectNodes(xpath))
+        matches.Add((XmlElement)node);
+
+      foreach (XmlElement match in matches)
+      {
+        // Old WiX attributes such as Directory or After would contradict the generated ones.
+        // Attributes in a namespace, such as adx labels and xmlns declarations, are kept.
+        for (int i = match.Attributes.Count - 1; i >= 0; i--)
+        {
+          if (match.Attributes[i].NamespaceURI.Length == 0)
+            match.Attributes.RemoveAt(i);
+        }
+        foreach (XmlAttribute attr in generated.Attributes)
+          match.SetAttribute(attr.Name, attr.Value);
+
+        while (match.HasChildNodes)
+          match.RemoveChild(match.FirstChild);
+        foreach (XmlNode content in generated.ChildNodes)
+          match.AppendChild(content.CloneNode(true));
+      }
+
+      return matches.Count > 0;
+    }
   }
 }
